The animation player repeats its own rules. Whether a clip index is usable is checked in four methods with slightly different conditions. The speed of a clip on its Animation is worked out in two places. The per-frame update mixes advancing time, sending timed messages and ending a round. A later change to one copy can easily miss the others.

Please simplify this so each rule is stated once and the frame update reads plainly. Playback, message timing and public members must stay the same. One difference is acceptable: a current slot emptied in the meantime counts as no clip instead of throwing.

The same question, whether an index leads to a usable set, is asked four times here and not in the same way. `SetAniState` rejects a negative index, one past the end and an empty slot. `UpdateAniSpeed`, `GetLastAniWalkSpeedFactor` and `Update` check only the range, then index the array again and dereference what they find. None of this is wrong for ordinary data, but a reader has to compare four conditions to learn that they mean the same thing.

The second repetition is the clip's speed. `SetAniState` fetches the Animation, checks that it exists and that the set has a clip name, looks up the state and assigns `fSpeed` times the rate. `UpdateAniSpeed` goes through the same steps, indexing `AniSets[nId]` three times on the way. If the speed rule ever gains another factor, both methods need it, and forgetting one would make a clip change pace depending on which method touched it last.

The third awkward spot is `Update`. It advances the time, walks the events, bails out from inside a nested loop when a message has changed the clip, and then wraps or ends the round. That bail-out is the subtle part, and it sits three levels deep in a method that is also about something else.

I start with a small private lookup, `GetAniSet`, that returns the set for an index or null. Each of the four methods then has a single null test. The range test comes before the array access, so -1, the value `m_CurAniId` holds before any clip is set, gives null without touching the array. For three sets, index 3 gives null and index 2 gives the last set, exactly the bounds the present conditions draw.

A tempting alternative is to store the current set in a field instead of its index. I avoid that because `AniSets` is a public array, and the monster code changes `bLoop` on its entries while the monster creator assigns the whole array after adding the component. A stored reference would go on pointing at an old set if the array were replaced later, whereas today every call reads the array afresh. Looking it up by index keeps that behaviour.

For the speed, `ApplySpeed` takes a set, applies `fSpeed * m_SpeedRate` to its state and hands the state back, or null when there is no Animation or no clip name. It can read `m_SpeedRate` instead of taking a parameter because both callers store the new rate before calling it. With `fSpeed` 2 and a rate of 1.5, the state gets 3 through either method now, and still does afterwards. `SetAniState` uses the returned state for the wrap mode and plays the clip only on a restart, so speed and wrap mode are still in place before `Play`.

A clip name that the Animation does not know deserves a thought. Today the state lookup is followed directly by an assignment to its speed, with no check, so a missing state fails right there. I leave that assignment unguarded inside `ApplySpeed`, so a misspelt name fails as loudly as before instead of silently turning into a null result. Null from the helper therefore means only that there is nothing to drive.

The event loop moves into `SendEvents`, which receives the set and the time before the step and returns false when a message has ended the round. `Update` then says what it does: find the set, advance, send, and wrap or end only if the round is still the same one. The `&&` matters, because `m_Time` has to be compared with `fLength` after the messages have gone out, since a handler may have reset it. I keep the window test in its present form, with `ev.time >= prev` and `ev.time < m_Time`, and `m_Time` is still read live on each pass.

Take a looping set of length 1 at speed 1, with an event at 0.5. Going from 0.45 with a step of 0.1, the time becomes about 0.55, the event falls inside the window and the message goes out once, under the present lines and the new ones alike. Going from 0.95 with the same step, the time reaches about 1.05 and wraps to about 0.05. An event at 0.02 is not sent after such a wrap, because the next window starts at about 0.05. That is a flaw in the present timing too, but correcting it would change when messages arrive, so I leave it out of a simplification.

I also leave the time step written as `Time.deltaTime * set.fSpeed * m_SpeedRate` instead of sharing a product with `ApplySpeed`. Multiplying the floats in another order can change the last bit, and an event lying exactly on a window edge could then land in a neighbouring frame. Sharing one multiplication is not worth that risk.

One result does differ. If the slot of the current clip is set to null after the clip has started, the present `UpdateAniSpeed`, when there is an Animation, `GetLastAniWalkSpeedFactor` and, while playing, `Update` hit a null dereference. With the shared lookup they treat it as no clip: the first returns, the second gives 0 and the third does nothing. `SetAniState` already refuses an empty slot, so this brings the others in line with it. I keep the cheap tests ahead of the lookup, so a stopped player or a speed update for another clip still never reaches the array.

Tests should pin down the edges that the restructuring could disturb. A message that switches the clip must prevent later events of the old set from being sent and must leave the new clip's time unwrapped. A handler that calls `Stop` must end the round in the same way. A clip played once must send its events once and then hold, and a speed update for a clip that is not current must leave the rate alone. I would add a case for -1 and for an index equal to the array length, since those are the bounds now held in a single place.

@@ -51,34 +51,54 @@
         }
     }
 
+    /// <summary>The set with index nId, null when there is none.</summary>
+    private AniSet GetAniSet(int nId)
+    {
+        return nId >= 0 && nId < AniSets.Length ? AniSets[nId] : null;
+    }
+
+    /// <summary>
+    /// Gives the set's clip its own speed times the current rate. Returns the clip's state, null
+    /// without an Animation or a clip name.
+    /// </summary>
+    private AnimationState ApplySpeed(AniSet set)
+    {
+        Animation anim = Anim;
+        if (anim == null || string.IsNullOrEmpty(set.m_AniName))
+        {
+            return null;
+        }
+        AnimationState state = anim[set.m_AniName];
+        state.speed = set.fSpeed * m_SpeedRate;
+        return state;
+    }
+
     /// <summary>
     /// Switches to clip nId at speedrate. The current clip is only restarted when bStop or bReset
     /// asks it; another clip always starts from its beginning.
     /// </summary>
     public void SetAniState(int nId, bool bStop, bool bReset, float speedrate)
     {
-        if (nId < 0 || nId >= AniSets.Length || AniSets[nId] == null)
+        AniSet set = GetAniSet(nId);
+        if (set == null)
         {
             return;
         }
         bool restart = nId != m_CurAniId || bStop || bReset || !m_Playing;
         m_CurAniId = nId;
         m_SpeedRate = speedrate;
-        AniSet set = AniSets[nId];
         if (restart)
         {
             m_Time = 0f;
             m_Playing = true;
         }
-        Animation anim = Anim;
-        if (anim != null && !string.IsNullOrEmpty(set.m_AniName))
-        {
-            AnimationState state = anim[set.m_AniName];
-            state.speed = set.fSpeed * speedrate;
+        AnimationState state = ApplySpeed(set);
+        if (state != null)
+        {
             state.wrapMode = set.bLoop ? WrapMode.Loop : WrapMode.Once;
             if (restart)
             {
-                anim.Play(set.m_AniName);
+                Anim.Play(set.m_AniName);
             }
         }
     }
@@ -86,16 +106,13 @@
     /// <summary>Changes the speed rate of clip nId when it is the one playing.</summary>
     public void UpdateAniSpeed(int nId, float speedrate)
     {
-        if (nId != m_CurAniId || nId < 0 || nId >= AniSets.Length)
+        AniSet set = nId == m_CurAniId ? GetAniSet(nId) : null;
+        if (set == null)
         {
             return;
         }
         m_SpeedRate = speedrate;
-        Animation anim = Anim;
-        if (anim != null && !string.IsNullOrEmpty(AniSets[nId].m_AniName))
-        {
-            anim[AniSets[nId].m_AniName].speed = AniSets[nId].fSpeed * speedrate;
-        }
+        ApplySpeed(set);
     }
 
     public void Stop()
@@ -110,11 +127,8 @@
     /// <summary>The lunge speed of the clip set last, 0 without one.</summary>
     public float GetLastAniWalkSpeedFactor()
     {
-        if (m_CurAniId < 0 || m_CurAniId >= AniSets.Length)
-        {
-            return 0f;
-        }
-        return AniSets[m_CurAniId].fWalkSpeedFactor;
+        AniSet set = GetAniSet(m_CurAniId);
+        return set != null ? set.fWalkSpeedFactor : 0f;
     }
 
     /// <summary>The effect set with this id in any clip, null without one.</summary>
@@ -137,16 +151,13 @@
         return null;
     }
 
-    void Update()
-    {
-        if (!m_Playing || m_CurAniId < 0 || m_CurAniId >= AniSets.Length)
-        {
-            return;
-        }
-        AniSet set = AniSets[m_CurAniId];
+    /// <summary>
+    /// Sends the set's messages timed from prev up to the present time. False when one of them
+    /// ended the clip's round.
+    /// </summary>
+    private bool SendEvents(AniSet set, float prev)
+    {
         int aniId = m_CurAniId;
-        float prev = m_Time;
-        m_Time += Time.deltaTime * set.fSpeed * m_SpeedRate;
         if (set.m_Events != null)
         {
             foreach (AniEvent ev in set.m_Events)
@@ -157,12 +168,24 @@
                     // A message that switched or restarted the clip ends this clip's round.
                     if (aniId != m_CurAniId || m_Time < prev || !m_Playing)
                     {
-                        return;
+                        return false;
                     }
                 }
             }
         }
-        if (m_Time >= set.fLength)
+        return true;
+    }
+
+    void Update()
+    {
+        AniSet set = m_Playing ? GetAniSet(m_CurAniId) : null;
+        if (set == null)
+        {
+            return;
+        }
+        float prev = m_Time;
+        m_Time += Time.deltaTime * set.fSpeed * m_SpeedRate;
+        if (SendEvents(set, prev) && m_Time >= set.fLength)
         {
             if (set.bLoop && set.fLength > 0f)
             {
